A generated pitch has its boxes, spots and centre circle, but the line set stops there. The penalty boxes have no arc in front of them, the corners are bare right angles, and nothing off the field shows how far defenders must stand at a corner kick. Anyone who wants a proper-looking field has to place these curves by hand, strip by strip. Please have the pitch kit draw them along with the other lines, scaled to the field and left out where a small or narrow pitch has no sensible room. Existing markings must stay where they are.

The line section of the pitch kit builds everything except the spots from one local helper, `Line`, which adds a single strip between two points in pitch coordinates. The only curve today is the centre circle, and its chord arithmetic is written straight into a loop fixed to 24 pieces around the origin. At each end the drawing stops with the goal area and the penalty spot. So the penalty arc and the corner quarter circles are missing simply because nothing there can draw part of a circle around an arbitrary point.

The first step is therefore a general arc next to `Line`: a centre, a radius, a start and stop angle, and a number of chords. I keep the convention of the existing loop, where Sin feeds x and Cos feeds z. Angle 0 then points along the pitch toward `+mid`, and a quarter turn points toward `+half`. Because the arc only calls `Line`, each chord gets the same width, height, unit and colour as every straight marking.

The centre circle then becomes one call with 24 chords over a full turn. It must not move, and it does not: chord i still runs from i to i + 1 twenty-fourths of a turn, and the first still begins at (0, cr). For W = 68 that is (0, 10.2) both before and after. Leaving the old loop beside the new helper would keep two copies of the same sine and cosine lines, so I fold it in.

For the penalty arc the radius is the real question. On a real field it equals the centre circle's radius, and the kit scales that circle to W * 0.15 with a floor of 3 m. A fixed 9.15 m would look wrong beside a scaled circle, so I reuse `cr`. The arc is centred on the penalty spot, and only the part outside the box is drawn. Its half angle is the arc cosine of the distance from spot to box line divided by the radius.

Take L = 105 and W = 68. The spot is 11.025 m from the goal line and the box line is 16.8 m from it, so the box line lies 5.775 m beyond the spot. With a radius of 10.2 m the half angle is about 55.5°, the arc meets the box line about 8.4 m to each side of the axis, and its tip is 21.225 m from the goal line. Today that end finishes with the spot and nothing follows it. Afterwards eight chords close the shape in front of the box.

The two ends need opposite directions. At the `-mid` end the field lies toward positive z, which is angle 0, and at the `+mid` end it lies toward angle PI. Spreading the half angle evenly around that direction covers both cases with one call. I also move the spot distance into its own variable, since the arc's centre has to be exactly where the spot is drawn. The value is still 10.5% of the length, so the spot itself stays put.

Narrow pitches need care. With L = 100 and W = 30 the circle radius is 4.5 m, while the box line is 5.5 m beyond the spot. The whole circle then falls inside the box, and the arc cosine would receive a value above 1 and return NaN. No arc is the right answer there. I also drop an arc that would bulge out by no more than one line width, because it would only look like a thick spot on the box line.

Very small pitches have the opposite problem, since the 3 m floor can make the circle large compared with everything around it. I cap the arc radius at half the box width, so its ends cannot run past the sides of the box, and at the free distance between spot and centre circle, so its tip cannot cut into the circle. If that distance is negative, the radius is negative too, and the line-width test already leaves the arc out. On ordinary fields neither cap applies.

For the corners I draw a quarter circle of W * 0.015 with a floor of 1 m, which gives 1.02 m for W = 68. The start angle points from the corner into the field along the goal line, and the stop angle points along the sideline. The sign needs attention at the `+mid` end: the stop angle has to be minus `ex` times PI. A plain PI would sweep the `ex` = 1 corner through 270° and around the outside of the pitch.

Three chords per corner are enough. At about one metre of radius a 30° chord departs from the true arc by roughly 3.5 cm, and every chord is a prop that the map stores and builds. Fifteen-degree steps as on the centre circle would double the count for a difference hardly anyone sees. The penalty arc keeps roughly the 15° spacing, since its radius normally matches the circle's and the two curves are seen together.

The distance marks stand outside the field at right angles to the line they belong to. Their distance is measured from the corner arc, so it is the arc radius plus the circle radius, 11.22 m for W = 68. They start one line width from the line's centre, which leaves half a width of grass visible, and they run 0.6 m outward. The turf extends well past that on both sides.

A small pitch can push the goal-line marks into the goal. With W = 14 and a goal 5 m wide, the mark would sit 3 m from the axis while the post is at 2.5 m. I ask for at least 1 m of clearance beyond the post, so that pitch gets no goal-line marks but keeps its corner arcs. The sideline marks are left out only when they would reach the halfway line or pass it. I do not know offhand which sizes the options permit, so these rules do not rely on a lower limit being enforced elsewhere.

Callers do notice one thing. The returned message reports `props.Count`, and the new selection contains every part, so both grow: by 36 for a 105 by 68 pitch with a normal goal, made of sixteen arc chords, twelve corner chords and eight marks. The bridge passes this message on from `CreatePitch`. The wording stays the same and only the number rises. I add no separate switch, because these are ordinary pitch markings and belong with the rest of the lines.

A test should pin the geometry rather than exact floats. At 105 by 68, the arc ends should lie on the box line at both ends and every arc chord should be on the field side of it. All corner chords should lie within the pitch, and the centre circle should keep its 24 pieces. At 100 by 30 there should be no penalty arc and no NaN position, and at a width of 14 with a 5 m goal no mark behind the goal line. A turned pitch deserves a look too, though that should follow from `Line` using the same frame as before.

@@ -2,7 +2,8 @@
  * Adds generated parts to the open map: a football pitch kit, a goal frame fitted around an
  * existing goal zone, a kick-off zone, and "planet" spheres attached to single parts or groups.
  * CreatePitch collects prop and hazard specs in local lists and appends them to Map only at the
- * end, so the indices recorded for the new selection are the final list positions. Each public
+ * end, so the indices recorded for the new selection are the final list positions. Curved pitch
+ * markings are chains of short straight strips, and every chord is a prop of its own. Each public
  * entry point ends by replacing Selection and then committing, followed by either a full rebuild
  * or a targeted BuildProps. The planet helpers share a chain: bounds, then center, then radius,
  * then local offset, then store on the entry, Commit, and finally ForgePlanet.Attach on the live
@@ -19,7 +20,7 @@
 {
     internal static partial class EditorSession
     {
-        /// <summary>Fußballfeld-Bausatz um <paramref name="center"/>, Längsachse folgt <paramref name="yaw"/>: Rasenstreifen, Linien, Eckfahnen, Tore samt Torzonen, Anstoßzone und Spawns je Team. Vorhandenes bleibt.
+        /// <summary>Fußballfeld-Bausatz um <paramref name="center"/>, Längsachse folgt <paramref name="yaw"/>: Rasenstreifen, Linien samt Strafraumbögen, Eckviertelkreisen und Abstandsmarken, Eckfahnen, Tore samt Torzonen, Anstoßzone und Spawns je Team. Vorhandenes bleibt.
         /// Zurück kommt die Meldung, ohne Map null.</summary>
         internal static string CreatePitch(Vector3 center, float yaw, PitchOptions o)
         {
@@ -80,6 +81,17 @@
                 string col = o.LineColor;
                 float lw = PitchLineWidth, top = PitchLineTop;
                 void Line(float x0, float z0, float x1, float z1) => props.Add(PitchStrip(f, new Vector2(x0, z0), new Vector2(x1, z1), lw, top, field, "Pitch", null, col));
+                // Draws an arc around (cx, cz) as a chain of equal chords. Angles are in radians.
+                // Sin feeds x and Cos feeds z, so angle 0 points along the pitch toward +mid and a
+                // quarter turn points toward +half. The stop angle may be smaller than the start.
+                void Arc(float cx, float cz, float r, float start, float stop, int chords)
+                {
+                    for (int i = 0; i < chords; i++)
+                    {
+                        float a0 = start + (stop - start) * i / chords, a1 = start + (stop - start) * (i + 1) / chords;
+                        Line(cx + r * Mathf.Sin(a0), cz + r * Mathf.Cos(a0), cx + r * Mathf.Sin(a1), cz + r * Mathf.Cos(a1));
+                    }
+                }
                 // Both sidelines run half a line width past each goal line, so the corners are
                 // closed.
                 Line(-half, -mid - lw * 0.5f, -half, mid + lw * 0.5f);                    // linke Seitenlinie
@@ -89,13 +101,8 @@
                 Line(-half, 0f, half, 0f);                                                // Mittellinie
                 // For W = 68 the radius is 10.2 m. Narrow pitches keep at least 3 m.
                 float cr = Mathf.Max(3f, W * 0.15f);                                      // Mittelkreis als Kette kurzer Stücke
-                for (int i = 0; i < 24; i++)
-                {
-                    // 24 chords of 15° each. Sin feeds x and Cos feeds z, so the first chord
-                    // starts on the pitch axis at (0, cr).
-                    float a0 = i * Mathf.PI * 2f / 24f, a1 = (i + 1) * Mathf.PI * 2f / 24f;
-                    Line(cr * Mathf.Sin(a0), cr * Mathf.Cos(a0), cr * Mathf.Sin(a1), cr * Mathf.Cos(a1));
-                }
+                // 24 chords of 15° each. The first chord starts on the pitch axis at (0, cr).
+                Arc(0f, 0f, cr, 0f, Mathf.PI * 2f, 24);
                 // Anstoßpunkt
                 props.Add(PitchPart("prim:cylinder", f.World(0, top - (PitchSlab * 0.5f), 0), new Vector3(0, yaw, 0), new Vector3(0.50f, PitchSlab, 0.50f), field, "Pitch", null, col));
 
@@ -109,6 +116,20 @@
                 // but stays 2 m narrower than the penalty box. With a goal width of 7.32 and W =
                 // 68: max(9.32, 19.04) = 19.04, then min(37.44, 19.04) = 19.04.
                 float goalW = Mathf.Min(boxW - 2f, Mathf.Max(o.GoalWidth + 2f, W * 0.28f)); // torbreit
+                // The penalty spot sits 10.5% of the length inside the goal line, which is
+                // 11.025 m for L = 105. It is also the center of the penalty arc.
+                float spotD = L * 0.105f;                          // 11,0/105,0
+                // Strafraumbogen: nur das Stück des Kreises um den Elfmeterpunkt, das vor dem
+                // Strafraum liegt.
+                // The box line is 16% of the length from the goal line, so it lies 5.5% of the
+                // length beyond the spot. For L = 105 and W = 68 that is 16.8 - 11.025 = 5.775 m.
+                // With the radius of 10.2 m the half angle is about 55.5°, and the arc meets the
+                // box line about 8.4 m to each side of the axis.
+                float arcR = PenaltyArcRadius(cr, boxW, mid - spotD - cr);
+                float arcHalf = PenaltyArcHalfAngle(arcR, boxD - spotD);
+                // Chords of at most 15°, the same fineness as the center circle. The example above
+                // sweeps about 111° and gets 8 chords.
+                int arcChords = Mathf.Max(2, Mathf.CeilToInt(arcHalf * 2f / (Mathf.PI / 12f)));
                 foreach (float end in new[] { -1f, 1f })
                 {
                     float line = end * mid;
@@ -120,12 +141,55 @@
                     Line(-goalW * 0.5f, line, -goalW * 0.5f, line - end * goalD);         // Torraum: Seite
                     Line(goalW * 0.5f, line, goalW * 0.5f, line - end * goalD);           // Torraum: Seite
                     Line(-goalW * 0.5f, line - end * goalD, goalW * 0.5f, line - end * goalD); // Torraum: Querlinie
-                    // The penalty spot sits 10.5% of the length inside the goal line, which is
-                    // 11.025 m for L = 105. Like the kick-off spot, it is a flat cylinder centered
-                    // half a slab below the line top.
-                    props.Add(PitchPart("prim:cylinder", f.World(0f, top - PitchSlab * 0.5f, line - end * L * 0.105f),
+                    // Like the kick-off spot, the penalty spot is a flat cylinder centered half a
+                    // slab below the line top.
+                    float spotZ = line - end * spotD;
+                    props.Add(PitchPart("prim:cylinder", f.World(0f, top - PitchSlab * 0.5f, spotZ),
                         new Vector3(0f, yaw, 0f), new Vector3(0.35f, PitchSlab, 0.35f), field, "Pitch", null, col)); // Elfmeterpunkt
+                    if (arcHalf > 0f)
+                    {
+                        // The arc opens toward the pitch center: +z (angle 0) at the -mid end, and
+                        // -z (angle PI) at the +mid end.
+                        float inward = end > 0f ? Mathf.PI : 0f;
+                        Arc(0f, spotZ, arcR, inward - arcHalf, inward + arcHalf, arcChords);      // Strafraumbogen
+                    }
                 }
+
+                // Eckviertelkreise und Abstandsmarken. They belong to o.Lines like everything
+                // above and do not depend on the corner flags.
+                // For W = 68 the corner radius is 1.02 m. Narrow pitches keep at least 1 m.
+                float cornerR = Mathf.Max(1f, W * 0.015f);
+                // The marks show the distance defenders keep at a corner kick. It equals the
+                // center circle's radius and counts from the corner arc, so for W = 68 a mark sits
+                // 1.02 + 10.2 = 11.22 m from the corner.
+                float markD = cornerR + cr;
+                // Marks behind the goal line need 1 m of clearance from the goal post, and marks
+                // beside the sideline must stay in their own half. Otherwise they are left out.
+                bool goalLineMarks = half - markD > o.GoalWidth * 0.5f + 1f;
+                bool sideLineMarks = mid - markD > 0f;
+                // A mark starts one line width from the line's center, which leaves half a width of
+                // grass between the two. The grass reaches 3 m past the sidelines and 4 m past the
+                // goal lines, so the marks always lie on it.
+                float markFrom = lw, markTo = lw + PitchMarkLength;
+                foreach (float ex in new[] { -1f, 1f })
+                    foreach (float ez in new[] { -1f, 1f })
+                    {
+                        // The quarter circle starts on the goal line, at the angle pointing from
+                        // the corner into the field, and ends on the sideline. At the +mid end the
+                        // stop angle takes the sign of the start angle, so the sweep is always 90°
+                        // and stays inside the field. Three chords are enough at this size.
+                        Arc(ex * half, ez * mid, cornerR, -ex * Mathf.PI * 0.5f, ez > 0f ? -ex * Mathf.PI : 0f, 3);
+                        if (goalLineMarks)
+                        {
+                            float markX = ex * (half - markD);
+                            Line(markX, ez * (mid + markFrom), markX, ez * (mid + markTo));       // Marke hinter der Torlinie
+                        }
+                        if (sideLineMarks)
+                        {
+                            float markZ = ez * (mid - markD);
+                            Line(ex * (half + markFrom), markZ, ex * (half + markTo), markZ);     // Marke neben der Seitenlinie
+                        }
+                    }
             }
 
             // Eckfahnen: Stange silber, Fähnchen im Teamton.
@@ -222,6 +286,33 @@
             CommitAndRebuild(false);
             return Loc.Tr($"Spielfeld {L:0} × {W:0} m angelegt: {props.Count} Teile, {zones.Count} Zonen, {spawned} Spawns.",
                 $"Pitch {L:0} × {W:0} m added: {props.Count} parts, {zones.Count} zones, {spawned} spawns.");
+        }
+
+        /// <summary>Länge der Abstandsmarken außerhalb des Feldes, in Metern.</summary>
+        private const float PitchMarkLength = 0.6f;
+
+        /// <summary>Radius des Strafraumbogens: der des Mittelkreises, auf kleinen Feldern begrenzt.</summary>
+        /// <param name="circle">Radius des Mittelkreises.</param>
+        /// <param name="boxWidth">Breite des Strafraums.</param>
+        /// <param name="toCircle">Freier Abstand vom Elfmeterpunkt bis zum Mittelkreis.</param>
+        private static float PenaltyArcRadius(float circle, float boxWidth, float toCircle)
+        {
+            // Half the box width keeps the arc's ends on the box line, and the free distance keeps
+            // its tip out of the center circle. The result can be negative on a tiny pitch, which
+            // PenaltyArcHalfAngle turns into "no arc".
+            return Mathf.Min(circle, Mathf.Min(boxWidth * 0.5f, toCircle));
+        }
+
+        /// <summary>Halber Öffnungswinkel des Strafraumbogens im Bogenmaß; 0, wenn kein Bogen vor den Strafraum ragt.</summary>
+        /// <param name="radius">Radius um den Elfmeterpunkt.</param>
+        /// <param name="toBoxLine">Abstand vom Elfmeterpunkt zur Querlinie des Strafraums.</param>
+        private static float PenaltyArcHalfAngle(float radius, float toBoxLine)
+        {
+            // On a long, narrow pitch the circle can stay inside the box. For L = 100 and W = 30
+            // the radius is 4.5 m and the box line is 5.5 m away. An arc that would bulge out by no
+            // more than a line width is dropped as well. This also keeps Acos within its domain.
+            if (radius - toBoxLine <= PitchLineWidth) return 0f;
+            return Mathf.Acos(toBoxLine / radius);
         }
 
         /// <summary>Baut um eine vorhandene Torzone einen Torrahmen: die Öffnung zeigt zur Feldmitte (Anstoßzone, sonst ein anderes Tor), die lange Achse der Zone wird zur Torbreite.
